When the plot shows more samples than it has pixel columns, each series is drawn from the first sample of every column only. A short peak or dip that falls later in the same column disappears, so the diagram can understate the highest demand. Every column should show the full range of its values. Series with one sample per column should look as they do today.

The loop in DrawChart walks from StartIndex to StoppIndex and only acts when the x position changes. A sample that maps to the same x as the previous one is passed over without its value being read. That keeps the path small, but which value represents a column is then decided by position alone, not by size. In a diagram about demand and storage the extremes are probably what the user looks for, and they are exactly what can go missing.

Take indices 5, 6 and 7 with x positions 40, 40 and 41 and y positions 200, 80 and 195. Today the line goes through (40, 200) to (41, 195), and nothing appears at 80, although y grows downwards and that sample is the peak. With the new lines the same segment is drawn, and column 40 also gets a vertical stroke from 80 to 200. The stroke includes the first sample's y, so it touches the line instead of floating above it. If the three samples sit at x 40, 41 and 42, each column's smallest and largest y are equal, no stroke arises and the picture is unchanged.

I considered letting the line run through the largest value of each column. That would hide dips instead of peaks and move the line even where the first sample is perfectly good. Keeping the line and adding the range on top loses neither extreme. The strokes go into a path of their own, because AddLine joins a new segment to the previous one in the same figure; mixed into the line's path they would pull it to the stroke's end and add false diagonals. StartFigure keeps neighbouring strokes apart for the same reason. That joining also affects the existing segments on either side of a missing value, but this is a separate question and I leave that path's behaviour alone.

Missing values need care. NaN must not enter the range, so the bounds start at Int32.MaxValue and Int32.MinValue and only real values narrow them; a column of nothing but NaN then has its minimum above its maximum and is skipped. A column holding NaN and then 120 has a range of zero height and gets no stroke, and its first sample still decides that the line has a gap there. The last column has no following change of x to close it, so its range has to be added once after the loop. If no column has a range, the second path is empty and I do not draw it.

The comment about skipped samples has to change, since they now count towards the range. A test should pin down a peak in the middle of a column, one in the very last column, a dip below the first sample, a column with only missing values, and a series with one sample per column that yields no strokes. DiagramBuilder only constructs the object with its properties and project, so nothing changes for it.

@@ -54,6 +54,17 @@
             // Umrandung
             _graphics.DrawRectangle( _properties.GridPen, new Rectangle( 0, 0, Width - 1, Height - 1 ) );
         }
+        /// <summary>
+        /// Adds a vertical stroke over the range of values of one pixel column. Columns without
+        /// values (minY above maxY) or with a single height add nothing.
+        /// </summary>
+        private static void AddSpannweite( GraphicsPath path, Int32 x, Int32 minY, Int32 maxY )
+        {
+            if( minY >= maxY ) return;
+            // A new figure keeps the stroke from being joined to the one before it.
+            path.StartFigure();
+            path.AddLine( x, minY, x, maxY );
+        }
         private void DrawChart( DiagramData data )
         {
             // Hidden series are skipped entirely.
@@ -71,17 +82,24 @@
             Int32 lastY = yAchse.GetY( ds.Data[start] );
             Int32 lastX = XAchse.GetX( start );
             Boolean lastDsHasValue = !Double.IsNaN( ds.Data[start] );
+            // Range of the values in the current pixel column; missing values do not count.
+            GraphicsPath spannweiten = new GraphicsPath();
+            Int32 minY = lastDsHasValue ? lastY : Int32.MaxValue;
+            Int32 maxY = lastDsHasValue ? lastY : Int32.MinValue;
             while( start < stopp )
             {
                 start++;
                 Int32 newX = XAchse.GetX( start );
-                // Samples that fall on the same pixel column as the previous one are skipped, so
-                // only the first sample of each column is used; if indices 5 and 6 both map to x =
-                // 40, index 6 is ignored.
+                Int32 newY = yAchse.GetY( ds.Data[start] );
+                Boolean newDsHasValue = !Double.IsNaN( ds.Data[start] );
+                // The line runs through the first sample of each pixel column only; further samples
+                // of the column just widen its range. If indices 5 and 6 both map to x = 40, index
+                // 6 is no point of the line but shows up in the vertical stroke at x = 40.
                 if( newX != lastX )
                 {
-                    Int32 newY = yAchse.GetY( ds.Data[start] );
-                    Boolean newDsHasValue = !Double.IsNaN( ds.Data[start] );
+                    AddSpannweite( spannweiten, lastX, minY, maxY );
+                    minY = Int32.MaxValue;
+                    maxY = Int32.MinValue;
                     // NaN marks a missing value: a segment is added only when both ends have
                     // values, but the previous point still moves on.
                     if( lastDsHasValue && newDsHasValue ) path.AddLine( lastX, lastY, newX, newY );
@@ -89,10 +107,19 @@
                     lastY = newY;
                     lastDsHasValue = newDsHasValue;
                 }
-            }
-            // All segments are drawn in one call, then the path is disposed.
+                if( newDsHasValue )
+                {
+                    minY = Math.Min( minY, newY );
+                    maxY = Math.Max( maxY, newY );
+                }
+            }
+            // The last column is not closed by a change of x.
+            AddSpannweite( spannweiten, lastX, minY, maxY );
+            // All segments are drawn in one call, then the ranges, then the paths are disposed.
             _graphics.DrawPath( p, path );
+            if( spannweiten.PointCount > 0 ) _graphics.DrawPath( p, spannweiten );
             path.Dispose();
+            spannweiten.Dispose();
         }
         private void DrawMeldungen()
         {
